The profile view model repeats itself. The same three statements that fill and send the exception report appear in four places, and both the profile update and the account-deletion request wrap their work in an identical show-loading, try, report, hide-loading sequence. A fix to reporting or to the loading screen has to be made several times and can easily be missed in one of them. Please bring each of these down to a single definition and simplify the surrounding flow. View calls, their order, results and overridable methods must stay as they are; only method names inside reported stack traces may differ.

The weakness here is repetition rather than a wrong result. Loading the profile, updating it, requesting deletion and changing the password each end in a handler that copies err.StackTrace and err.Message into App.Instance.ExceptionReportModel and then calls SendExceptionReport. The statements are the same in all four, so anyone who wants to report one more detail has to find every copy and keep them in step.

A second repetition sits on top of the first. UpdateProfileInfo and RequestDeleteAccount both track the action, call View.ShowLoading(true), run their real work in a try, report any exception, and call View.ShowLoading(false) after the handler. Only the work in the middle differs, yet it is the smallest part of each method and the hardest to pick out.

I want two private helpers, one for each repetition. ReportException takes the exception and performs the three reporting statements. RunWithLoadingAsync takes a Func<Task>, shows the loading screen, awaits the work, passes any exception to ReportException and hides the loading screen. Keeping them apart matters because the profile load and the password change need the reporting without the rest of the pattern.

The profile load shows why. CallGetProfileServiceAsync touches no loading screen in its handler and returns null after reporting, which its comment describes as the signal that the profile could not be loaded. It therefore calls only ReportException and keeps the return null directly after it, so its caller gets the same answer as today.

UpdatePassword looks like a third candidate for RunWithLoadingAsync, since it also starts with ShowLoading(true) and ends with ShowLoading(false). I leave it out on purpose. Its ApiException branch calls HandleApiException and returns false straight away, without reaching the ShowLoading(false) at the bottom. Pushing it through the wrapper would either add a hide call on that path or demand a flag carried out of a lambda, and both are worse than the few lines saved. It shares the reporting helper and nothing more.

Two smaller awkward spots belong to the same tidying. UpdatePassword returns await Task.FromResult(false) and await Task.FromResult(true), although it is an async method in which a plain return already produces the completed task. And UpdateProfileInfo nests the password check inside the validation check with nothing between them except a comment. Joining them with && keeps the order, because the right-hand side, including its await, is evaluated only when View.Validate() is true.

Take a profile update where validation passes and CallUpdateProfileAsync throws an exception with the message "timeout". Under the present lines the outer handler stores "timeout" in ExceptionMessage, sends the report, skips UpdateProfileFinished and then calls ShowLoading(false). Under the new lines the exception leaves the lambda, is caught in RunWithLoadingAsync, and ReportException stores the same "timeout" and sends it. UpdateProfileFinished is still skipped, and ShowLoading(false) still follows the report.

Now take a form that fails validation. Today the view receives ShowLoading(true), Validate returns false, and ShowLoading(false) follows, with no password step and no profile body created. With the combined condition the && stops at false, the lambda finishes, and the wrapper hides the loading screen, so the view sees the same three calls. If validation succeeds but UpdatePassword returns false, the profile body is likewise never created in either form.

The one observable difference is in the stack trace text. The trace captured at the catch point will pass through the lambda and RunWithLoadingAsync, so the frame names in a report from an update or a deletion request change a little. The message and the exception itself do not. If something groups reports by exact frame names it would notice, which still has to be checked, but I consider that acceptable for a diagnostic string.

Timing deserves a look, because both public methods are async void. The tracking call stays outside the wrapper, as it is outside the try today, and ShowLoading(true) also stays ahead of the try inside the helper. An exception from either is therefore still not reported through this handler. Awaiting the helper introduces no thread switch of its own: no ConfigureAwait appears, so the continuations resume on the captured context as before. I also keep the hide call after the catch rather than in a finally, so that if sending the report itself throws, the hide call is skipped exactly as it is now.

Compatibility rests on the members that other classes use. Customised view models derive from this one: one overrides UpdateProfileInfo and awaits UpdatePassword, and another overrides CallUpdateProfileAsync. Those signatures stay untouched, and the lambda still calls CallUpdateProfileAsync virtually, so an override receives the body as it does today. Making both helpers private keeps them out of the way of subclasses, which may well have members of their own with similar names.

Tests should pin the order of view calls, with a recording view and a subclass that overrides CallUpdateProfileAsync. A successful update without a password change should give show, validate, the password step's own show and hide, body creation, UpdateProfileFinished and a final hide. A throwing override should give one report with the thrown message, no UpdateProfileFinished and still a final hide. For UpdatePassword, an ApiException should yield false and any other exception should yield true after a report, since that distinction decides whether the profile is sent at all.

@@ -28,6 +28,13 @@
             }
         }
 
+        private static void ReportException(Exception err)
+        {
+            App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
+            App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
+            App.Instance.SendExceptionReport();
+        }
+
         public virtual async Task<ProfileInfoResponse> CallGetProfileServiceAsync()
         {
             try
@@ -36,9 +43,7 @@
             }
             catch (Exception err)
             {
-                App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
-                App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
-                App.Instance.SendExceptionReport();
+                ReportException(err);
                 // Null tells the caller that the profile could not be loaded.
                 return null;
             }
@@ -48,60 +53,55 @@
         public virtual async void UpdateProfileInfo()
         {
             TrackingManager.GetInstance().Action_UpdateProfile();
-            View.ShowLoading(true);
+			await RunWithLoadingAsync(async () =>
+			{
+				// The profile is sent only when the password step returns true, so a failed
+				// password change stops the whole update.
+				if (View.Validate() && await UpdatePassword())
+				{
+					var body = View.CreateUpdateProfileBody();
 
-			try
-			{
-				if (View.Validate())
-				{
-					// The profile is sent only when the password step returns true, so a failed
-					// password change stops the whole update.
-					if (await UpdatePassword())
-					{
-						var body = View.CreateUpdateProfileBody();
-
-                        await CallUpdateProfileAsync(body);
-						View.UpdateProfileFinished();
-					}
+					await CallUpdateProfileAsync(body);
+					View.UpdateProfileFinished();
 				}
-			}
-			catch (Exception err)
-			{
-				App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
-				App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
-				App.Instance.SendExceptionReport();
-			}
-
-            View.ShowLoading(false);
+			});
 		}
 
         public virtual async void RequestDeleteAccount()
         {
             TrackingManager.GetInstance().Action_DeleteAccount();
-			View.ShowLoading(true);			
-
-			try
+			await RunWithLoadingAsync(async () =>
 			{
 				// The delete request is sent as feedback built by the view, so it succeeds exactly
 				// when the feedback submission does.
 				await WalletService.SubmitFeedback(View.CreateSendFeedbackBody());
 				
 				View.RequestDeleteAccountFinished();
-			}
-			catch (Exception err)
-			{
-				App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
-				App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
-				App.Instance.SendExceptionReport();
-			}
-			View.ShowLoading(false);
-
+			});
 		}
 
 		protected virtual async Task CallUpdateProfileAsync(UpdateProfileBody body)
 		{
             await WalletService.UpdateProfileInfo(body);
 		}
+
+        // Shows the loading screen while the action runs. An exception from the action is reported
+        // and not rethrown, and the loading screen is hidden afterwards.
+        private async Task RunWithLoadingAsync(Func<Task> action)
+        {
+            View.ShowLoading(true);
+
+            try
+            {
+                await action();
+            }
+            catch (Exception err)
+            {
+                ReportException(err);
+            }
+
+            View.ShowLoading(false);
+        }
 
         public async Task<bool> UpdatePassword()
         {
@@ -124,16 +124,14 @@
                 // screen and shown the mapped error. Any other exception is reported and still
                 // yields true, so the profile update goes ahead.
                 HandleApiException(err);
-                return await Task.FromResult(false);
+                return false;
             }
 			catch (Exception err)
 			{
-				App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
-				App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
-				App.Instance.SendExceptionReport();
+				ReportException(err);
 			}
             View.ShowLoading(false);
-            return await Task.FromResult(true);
+            return true;
         }
     }
 }
